A creature that is set up wrongly on the map fails silently or with an error that does not say which creature is at fault. With no matching Graf it just stands there. An empty Graf gives a bare index error. A missing Animator freezes it at its first pause. A zero Speed leaves it stuck for good, and a negative one makes it jump to its target.

Each mistake, including a one-point repeating path, should give a warning that identifies the creature and the problem. Without an Animator it should keep walking and pausing. Without a positive Speed it should wait, then walk once Speed becomes valid.

The creature depends on several things that are set by hand in a scene: a Graf above it with the right graph_name, points in that Graf, an Animator on the object, and a Speed. When one of them is wrong, the present code either says nothing or fails somewhere that does not point back to the mistake. I want each case to name the creature and the cause.

The first case is the path lookup. lifeCycle searches the parent Grafs for one whose graph_name equals the object's name, and when there is none it ends with a plain yield break. Nothing reaches the console. The comparison is exact, so a creature called Wolf under a Graf called wolf is simply left standing, and so is an instance whose name has picked up a "(Clone)" suffix.

The second case sits a few lines further down. The points list is taken as it is, and places[nextPlace] is read with nextPlace at 0. For an empty list that index is out of range, and for a null list it is a null reference. Either way the exception mentions neither the creature nor its Graf, so whoever reads the log has to work back from the stack trace to a scene object.

The third case is the most misleading. pauseCycle flips isPauseMove, computes the next interval and only then calls anim.Play. If there is no Animator, that call throws with the flag already set to paused, and the coroutine that would clear it is gone. The inner loop of moveTo keeps yielding while isPauseMove is true, so the creature walks normally for one run phase and then freezes. What the user sees is a movement bug, although the cause is a missing component.

The fourth case is Speed. moveTo divides the leg length by it without looking at it. Take a leg of 6 units with Speed 0: moveProgress becomes infinity, the offset divided by infinity is a zero velocity, and the loop condition stays true forever, because subtracting frame times from infinity changes nothing. Even if a script later sets a sensible Speed, that leg never reads it again.

A negative Speed fails the other way. With the same 6 units and Speed -2, moveProgress is -3, so the frame loop is skipped. The velocity is the offset divided by -3, and the leftover step multiplies it by -3 again, which gives the whole offset. The creature therefore lands on its target at once.

For the lookup I keep the same search and the same first match, but move it into a small method that holds on to the array of Grafs it found. If the array is empty, the message says there is no Graf on the object or any parent. If it is not, the message gives the name that was expected and lists the graph_name values that were present. For Wolf under wolf the reader sees both spellings in one line, which is usually enough to fix it. I don't want to loosen the comparison to ignore case, because that could quietly attach a creature to a path that it ignores today.

The points check runs straight after the list is read and before the first index. A null or empty list is reported and ends lifeCycle, so the creature stays put as it does when there is no Graf. A list with one point is still walked, but for any move type other than SINGLE I report it, since a repeating path has nowhere to go after its only point. SINGLE with one point is a legitimate one-way trip and stays quiet.

For the Animator, I report its absence once in Start and make the Play call conditional. The flag and the timer go on exactly as they do with an Animator, so a creature without one alternates between walking and standing with no animation. Stopping pauseCycle altogether would also avoid the exception, but the creature would then never rest, and its movement would depend on whether it can be animated. Checking at the call also covers an Animator that is destroyed later.

For Speed, I hold the leg before its length is computed, for as long as Speed is not above zero. I considered ending the walk, as the Graf cases do, but Speed is a public field and another script probably may set it after Start. Waiting turns a permanent stall into one that ends when the value becomes valid. The 6 unit leg at Speed 0 then waits, and if Speed becomes 2 it takes 3 seconds as usual. At -2 it waits as well and no longer jumps. I write the condition as a negated greater-than so that NaN is held too.

The position of that wait matters. It comes after nextDirection, so the creature still begins turning toward its target as it does now, and before deltaProgress, so the offset is measured from wherever the object stands when the wait ends. The wait is entered only for a bad Speed, so a valid one costs no extra frame. A Speed that changes in the middle of a leg still has no effect until the next leg.

The Speed warning needs a memory. moveTo runs once per leg, and a script might drop Speed to zero on purpose to hold a creature from time to time. One boolean on the component keeps it to a single message for the creature's lifetime. The other reports don't need this: the Animator is checked in Start, and the path is checked once at the top of lifeCycle.

All the messages go through one method, because the object's name alone is a poor identifier here. The name has to equal the graph_name, so several creatures on the same path share it. I build the full path up through the parents and pass the component as the log context, so that clicking the message in the editor selects the object. I use warnings rather than errors because the scene keeps running and only that creature is affected.

Tests in play mode should pin each case down. A name mismatch should give one warning containing both names and no movement, and an empty points list should warn without an exception. A creature without an Animator should still be moving again after its first pause has passed. With Speed 0 it should stay in place with a single warning, then reach its target once Speed is positive, and a negative Speed should not move it. A correctly configured creature should log nothing.

@@ -28,11 +28,19 @@
     /// </summary>
     private Coroutine lastRotationCoroutine;
     private Quaternion startRotation;
+    /// <summary>
+    /// Set once a bad Speed has been logged, because moveTo meets the same value on every leg.
+    /// </summary>
+    private bool isSpeedReported;
 
     private void Start()
     {
         startRotation = transform.rotation;
         anim = GetComponent<Animator>();
+        if (!anim)
+        {
+            reportSetup("has no Animator on its own object, so it moves and pauses without animation");
+        }
         StartCoroutine(lifeCycle());
         StartCoroutine(pauseCycle());
     }
@@ -48,11 +56,13 @@
 
     IEnumerator lifeCycle()
     {
-        var graph = Array.Find(gameObject.GetComponentsInParent<Graf>(), g => g.graph_name == gameObject.name);
+        var graph = findGraph();
         if (!graph)
             yield break;
 
         List<Vector3> places = graph.points;
+        if (!checkPlaces(places))
+            yield break;
         int nextPlace = 0;
 
         nextDirection(places[nextPlace], true);
@@ -80,6 +90,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first parent Graf whose graph_name equals this object's name. When there is
+    /// none, reports the names that were found and returns null.
+    /// </summary>
+    private Graf findGraph()
+    {
+        Graf[] graphs = gameObject.GetComponentsInParent<Graf>();
+        Graf graph = Array.Find(graphs, g => g.graph_name == gameObject.name);
+        if (graph)
+            return graph;
+
+        if (graphs.Length == 0)
+        {
+            reportSetup("has no Graf on itself or any parent, so it stays where it is");
+        }
+        else
+        {
+            string[] names = Array.ConvertAll(graphs, g => "'" + g.graph_name + "'");
+            reportSetup("stays where it is, because no parent Graf has the graph_name '"
+                + gameObject.name + "'; found " + string.Join(", ", names));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false, after reporting it, when there is no point to walk to. A single point on a
+    /// repeating path is reported too, but is still walked.
+    /// </summary>
+    private bool checkPlaces(List<Vector3> places)
+    {
+        if (places == null || places.Count == 0)
+        {
+            reportSetup("stays where it is, because its Graf has no points");
+            return false;
+        }
+        if (places.Count == 1 && move_type != ANIMAL_MOVE_TYPE.SINGLE)
+        {
+            reportSetup("has only one point in its Graf, but move_type " + move_type
+                + " needs at least two to keep moving");
+        }
+        return true;
+    }
+
     IEnumerator pauseCycle()
     {
         var _timer = 0f;
@@ -92,7 +145,10 @@
                 _timer = 0f;
                 isPauseMove = !isPauseMove;
                 max_timer = isPauseMove ? pause_timer : run_timer;
-                anim.Play(isPauseMove ? "idle" : "run");
+                // Start has already reported a missing Animator. The phases must go on without
+                // it, otherwise isPauseMove would stay set and moveTo would never resume.
+                if (anim)
+                    anim.Play(isPauseMove ? "idle" : "run");
             }
             yield return new WaitForEndOfFrame();
         }
@@ -104,6 +160,10 @@
         // The target's z is its y times cot(35.7°), so z grows in proportion to y.
         position.z = position.y * angle;
         nextDirection(position);
+        // Written as a negation so that NaN is held back as well.
+        if (!(Speed > 0))
+            yield return waitForSpeed();
+
         Vector3 deltaProgress = position - transform.position;
         float length = deltaProgress.magnitude;
         float moveProgress = length / Speed;
@@ -111,7 +171,8 @@
         // covers a third of the offset each second.
         deltaProgress /= moveProgress;
         // Whole frames are stepped while more than one frame's time remains; the leftover is
-        // applied once after the loop.
+        // applied once after the loop. This relies on Speed being above zero: zero would make the
+        // leg endless, and a negative value would skip the loop and jump to the target.
         while (moveProgress > Time.deltaTime)
         {
             while (isPauseMove) yield return null;// пауза
@@ -131,6 +192,35 @@
         transform.position += deltaProgress * moveProgress;
     }
 
+    /// <summary>
+    /// Holds the creature until Speed is above zero, so a script may still set it later. The bad
+    /// value is reported only the first time.
+    /// </summary>
+    private IEnumerator waitForSpeed()
+    {
+        if (!isSpeedReported)
+        {
+            isSpeedReported = true;
+            reportSetup("has Speed " + Speed + " and waits until it is above zero");
+        }
+        while (!(Speed > 0))
+            yield return null;
+    }
+
+    /// <summary>
+    /// Logs a setup mistake with the full hierarchy path, since creatures on the same Graf share
+    /// one name. Passing this as context lets a click on the message select the object.
+    /// </summary>
+    private void reportSetup(string problem)
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        Debug.LogWarning("Animals: '" + path + "' " + problem + ".", this);
+    }
+
     protected void nextDirection(Vector3 p_next_position, bool immediately = false)
     {
         Vector2 move_vector = p_next_position - transform.position;
